StuffPlugin gives up on its WPF companion too easily. When several companions match the plugin type, only the first is considered, so one of the wrong type leaves the plugin without WPF support even if a good one comes next. A companion that throws while being initialized is worse: the exception escapes from IsWpf or Error, and later calls go to that half-initialized object. We want the first companion that really works, in the present order. Unusable ones should be passed over, startup failures logged with their exception, and the debug log should name the companion actually used.

The WPF property looks up every companion whose Base equals the plugin's runtime type, puts the matches in an array, and then commits to element zero before knowing anything about it. Both the branch for one match and the branch for several do the same thing: result becomes wpf[0], and a debug line announces that this is the one in use. Only afterwards does the code test whether result is an IStuffPluginWpf at all. The order is wrong, because the choice is made before the facts that should decide it.

The wrong-type case follows directly. Take two matches, the first implementing only IOtherPluginWpf and the second a proper IStuffPluginWpf. Today result is the first, the type test fails, a debug line reports it, and _wpf stays null. Since _wpfLoaded is already true, nobody looks again, and IsWpf answers false for as long as the instance lives, although a good companion sits in wpf[1]. The log also says it is using the first one, which is misleading.

The second weakness is in the successful branch. The code assigns _wpf and then calls Initialize on it. Suppose there is one match and its Initialize throws an InvalidOperationException. The first IsWpf call lets that exception out. By then both _wpfLoaded and _wpf are set, so the second IsWpf call skips the search and asks an object whose setup never finished. For Error this is particularly bad: a caller who wants to report one exception gets a different one back.

Both problems have the same remedy: a match counts as the companion only once it has the right type and its Initialize has returned. So I walk the array in its existing order, hand each candidate to a small private method, InitializeCompanion, and stop at the first one it gives back. That method returns null for a wrong type or a throwing Initialize, and otherwise the ready companion. With the two matches above, the first yields null, the second is initialized and kept, and IsWpf returns whatever the second says. With the single throwing match, both IsWpf calls return false.

A smaller option would be to filter the array with OfType and keep taking the first element. That cures the wrong-type case but not the throwing one, and it drops the debug line that tells a plugin author why their class is ignored. Another option is to assign _wpf after Initialize and let the exception travel on. The first caller would still be hit by it, and any good companion further along would still be missed. Trying each candidate covers both cases with one rule.

I considered resetting _wpfLoaded after a failure so that a later call tries again. I decide against it. The flag is set before any candidate is touched today, and I keep it there. Retrying would run a failing Initialize on every IsWpf or Error call and fill the log, and a class of the wrong type will never become the right one. One search per instance remains the rule, and the comment beside the flag has to say so in terms that fit the new loop.

Catching Exception broadly needs a justification, since it hides a failure from the caller. The companions are plugins, so I can't predict what their Initialize may throw, and the plugin already treats a missing companion as a normal state: IsWpf compares with true, and Error uses the null-conditional call. An unusable companion fits that state. The failure must not vanish, though, so it goes to log.Error with the exception attached rather than to the debug level used for the other messages.

The debug messages need some care too. The line saying which implementation is used moves to the point where Initialize has returned, so it is true whenever it appears, for one match or for many. The message about multiple matches still lists them all but no longer ends by naming a winner, because none is known yet. The texts for no match and for the wrong type stay word for word as they are.

One side effect is worth knowing. While a candidate's Initialize runs, _wpf is still null, whereas today it already points at that candidate. If a companion called back into IsWpf from its own Initialize, it would get false instead of reaching itself. I think that is the right answer for an object that isn't ready, and it can't start a second search because the flag is already true. The known callers fetch this plugin by the name StuffPlugin, and nothing about the lookup by name changes.

Tests should pin the selection down with fake companions. A wrong-type match followed by a good one must select the good one, and so must a throwing match followed by a good one. Two good ones must select the first and leave the second without an Initialize call. A lone throwing companion must give false from IsWpf twice, let Error return quietly, and see Initialize exactly once.

@@ -1,8 +1,9 @@
 /*
  * MEF exports this under the name StuffPlugin.PluginName. Stuff.GetStuffPlugin finds it by that
  * name and calls Initialize. The WPF property then finds, initializes and caches the
- * IStuffPluginWpf companion whose Base is this exact runtime type. IsWpf and Error forward to that
- * companion; with no companion they return false or do nothing.
+ * IStuffPluginWpf companion whose Base is this exact runtime type. Matches of the wrong type, or
+ * whose Initialize throws, are passed over for the next one. IsWpf and Error forward to the chosen
+ * companion; with no usable companion they return false or do nothing.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -21,6 +22,7 @@
     {
         public const string PluginName = "StuffPlugin";
         private static readonly ILog log = LogManager.GetLogger(typeof(StuffPlugin));
+        // Only ever a companion whose Initialize has returned; null while there is none.
         private IStuffPluginWpf _wpf;
         private bool _wpfLoaded;
 
@@ -46,35 +48,24 @@
                 var PluginManager = UIStateInstance?.PluginManagerInstance;
                 if (!_wpfLoaded && PluginManager != null)
                 {
-                    IOtherPluginWpf result = null;
                     var wpf = PluginManager.otherWpfPlugins.GetPluginsBy(a => GetType().Equals(a.Base)).ToArray();
-                    if (wpf.Length == 1)
+                    if (wpf.Length > 1)
                     {
-                        result = wpf[0];
-                        log.DebugFunc(() => $"Using WPF implementations {wpf[0].GetType()} for plugin {GetType()}");
+                        log.DebugFunc(() => $"Found multiple WPF implementations for plugin {GetType()}: {string.Join(", ", wpf.Select(a => a.GetType().ToString()))}");
                     }
-                    else if (wpf.Length > 1)
-                    {
-                        result = wpf[0];
-                        log.DebugFunc(() => $"Found multiple WPF implementations for plugin {GetType()}: {string.Join(", ", wpf.Select(a => a.GetType().ToString()))}. Using {result.GetType()}");
-                    }
-                    else
+                    else if (wpf.Length == 0)
                     {
                         log.DebugFunc(() => $"No WPF implementations found for plugin {GetType()}");
                     }
-                    // Set before the type check, so a companion of the wrong type leaves WPF null
-                    // for this instance's lifetime.
+                    // Set before any candidate is tried, so the search runs only once. If none is
+                    // usable, WPF stays null for this instance's lifetime.
                     _wpfLoaded = true;
-                    if (result != null)
+                    foreach (var candidate in wpf)
                     {
-                        if (result is IStuffPluginWpf casted)
+                        _wpf = InitializeCompanion(candidate);
+                        if (_wpf != null)
                         {
-                            _wpf = casted;
-                            _wpf.Initialize(UIStateInstance);
-                        }
-                        else
-                        {
-                            log.DebugFunc(() => $"Wrong WPF implementations found for plugin {GetType()}: {result.GetType()} but expected implementatino of {typeof(IStuffPluginWpf)}");
+                            break;
                         }
                     }
                 }
@@ -82,12 +73,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the candidate ready for use, or null when it has the wrong type or its
+        /// Initialize throws.
+        /// </summary>
+        private IStuffPluginWpf InitializeCompanion(IOtherPluginWpf candidate)
+        {
+            if (!(candidate is IStuffPluginWpf casted))
+            {
+                log.DebugFunc(() => $"Wrong WPF implementations found for plugin {GetType()}: {candidate.GetType()} but expected implementatino of {typeof(IStuffPluginWpf)}");
+                return null;
+            }
+            try
+            {
+                casted.Initialize(UIStateInstance);
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Failed to initialize WPF implementation {casted.GetType()} for plugin {GetType()}", ex);
+                return null;
+            }
+            log.DebugFunc(() => $"Using WPF implementations {casted.GetType()} for plugin {GetType()}");
+            return casted;
+        }
+
         public bool IsWpf()
         {
-            // Comparing with true turns a missing companion into false.
+            // Comparing with true turns a missing or unusable companion into false.
             return true == WPF?.IsWpf();
         }
 
+        /// <summary>
+        /// Does nothing without a usable companion. A companion that fails to initialize is logged
+        /// and never hides the caller's own error behind a second exception.
+        /// </summary>
         public void Error(string msg, Exception ex)
         {
             WPF?.Error(msg, ex);
